SetPhase makes a chosen phase include all the earlier ones by having each phase's block jump into the block before it. The order of progress is therefore scattered across the whole method, and no single phase can be read or changed alone. CabinCleared has no slot of its own either: it shares PostTutorial's block, and later phases bypass it. We want the phase order stated in one place, with each phase describing only what it adds. Every phase must still write the same progress, in the same order, and resume in the same scene as today.

SetPhase does three jobs in one switch. It sets currentScene to "Part1_Cabin", it writes the progress of the requested phase and every earlier one, and it finishes by resetting the Part 1 run and choosing a resume scene. The accumulation in the middle works only because each block ends in a goto to the block for the preceding phase, and the Tutorial2 block ends in a goto to default. The behaviour is sound; the trouble is the shape in which it is expressed.

The order of the phases is a single fact, yet it is spread over seven jumps. To learn what Part3Completed includes, I have to follow its goto to Part2Completed, then Part1Completed, then PostTutorial, and so on down. To put a new phase between two existing ones, I have to find the later phase's closing jump and redirect it. If I forget, the new phase works when requested directly but is silently skipped by everything after it.

CabinCleared shows that this is more than a theoretical risk. It is stacked on the same block as PostTutorial, and the Part1Completed block jumps to PostTutorial. Today that makes no difference, because the two labels share their writes. But if somebody gave CabinCleared its own block with its own event, Part1Completed and everything above it would still bypass it until that jump was changed too.

I want one ordered list of phases that states the sequence, and a switch whose cases write only their own contribution. SetPhase then walks the list from the requested phase down to the earliest one and applies each entry. The blocks themselves stay almost untouched: their final jump becomes a break, and the writes inside them keep their order. The finishing steps move out of the switch, since they belong to the whole operation and not to any phase.

The direction of the walk matters. Applying progress from the earliest phase upward would read more naturally, but it would reverse the order of the writes. UnlockAll calls ProgressionData.UnlockAll before any other phase writes anything, and I do not want to find out whether something depends on that. So the list runs latest first, which gives exactly the sequence the jumps give now, and its name, phasesLatestFirst, says so.

An obvious alternative is to compare enum values, with a test such as phase >= GamePhase.Tutorial3 before each block. The declared values happen to be in the right order, so it would work. However, debugPhase is a public inspector field, and Unity serializes enums by number, so a phase inserted in the middle of the enum would shift stored values. With a separate list, a new member can go at the end of the enum and still take its proper place in the sequence.

The walk needs a little care at its start. I keep a flag that is false until the current entry equals the requested phase and stays true afterwards, and I apply an entry only while the flag is true. An index search would also do, but it returns minus one for a value that is not in the list, and that would need its own branch. With the flag, an undefined enum value applies no phase and still reaches the reset, which matches what the default label does with it today.

CabinCleared becomes its own entry between Part1Completed and PostTutorial, and its case does nothing beyond a break. Leaving it stacked on the PostTutorial label while also listing it would run that block twice for every phase from CabinCleared up. Repeating those writes is probably harmless, but I would be relying on that for no benefit. An empty case keeps the writes single and gives the phase a place to grow. Tutorial1 gets the same empty case, so both quiet phases are named explicitly.

Take Part1Completed as an example. Under the present lines the scene becomes "Part1_Cabin", the Part1Completed block runs, the jumps lead through PostTutorial, Tutorial3 and Tutorial2 to default, the run is reset and the scene becomes "GBC_Starting_Island". Under the new lines the flag stays false for UnlockAll, Part3Completed and Part2Completed, and turns true at Part1Completed. That block runs, CabinCleared adds nothing, PostTutorial, Tutorial3 and Tutorial2 follow, and Tutorial1 adds nothing. The reset and the scene come out the same.

CabinCleared itself is the other case worth tracing. Today it enters the shared block, then goes through Tutorial3 and Tutorial2 to default, and it keeps "Part1_Cabin" because no scene condition matches it. Afterwards the flag turns true at CabinCleared, which writes nothing, and the next entry, PostTutorial, runs the block that the two used to share. Tutorial3 and Tutorial2 follow as before, so the result is still identical to asking for PostTutorial.

The scene choice stays tied to the phase that was passed in, not to the entry the walk has reached; otherwise every request would end up judged by its last entry. I fold the Part2Completed and Part3Completed branches together, since both assign "Part3_Cabin". I keep the first assignment of "Part1_Cabin" at the top instead of computing the scene once at the end. ResetPart1Run might look at currentScene, and leaving both assignments where they fall today avoids having to check. UnlockAll still matches neither condition and resumes in the cabin.

Nothing changes for callers. SetPhase keeps its signature and the enum keeps its members and their values. The chapter select menu passes Tutorial1, PostTutorial and the three completed phases, and the existing preset tests already check the resume scene and the cumulative flags for several of these. The new list and the helper that applies one phase are private, so there is no second entry point through which half a preset could be written.

Several comments describe the jumps and would become false. The description at the top of the file calls SetPhase a chain of goto jumps, the enum summary says that explicit gotos set the order, and the notes on Tutorial3, on the shared block and on UnlockAll all refer to the chain. I bring each of them in line with the list. The enum summary matters most, because it is where somebody adding a phase will look first, and it should point to the list.

The tests should pin down accumulation, since that is what a mistake in the list would break. The existing cases for Tutorial1, PostTutorial, Part1Completed and Part2Completed are a good base. I would add one for CabinCleared that expects the PostTutorial progress and "Part1_Cabin", and one for Part3Completed that expects an event from the Tutorial2 block, which proves the walk reaches the far end. A check that every GamePhase member appears in the list would need access to a private field, so calling SetPhase for each member and checking its progress is the more practical guard.

@@ -1,10 +1,10 @@
 /*
  * Holds inspector settings for game progress and debugging, and a static SetPhase that writes a
  * chosen progress stage into the save, story and progression data. A second component only tags an
- * object with a node type. SetPhase is a chain of goto jumps: each later phase sets its own story
- * events and learned mechanics, then jumps to the phase before it. Choosing a phase therefore also
- * applies everything the earlier phases set. Every path ends in the default case, which resets the
- * Part 1 run and picks the scene to resume in.
+ * object with a node type. SetPhase walks a list of phases, latest first, from the chosen phase to
+ * the earliest one, and each phase sets only its own story events and learned mechanics. Choosing a
+ * phase therefore also applies everything the earlier phases set. SetPhase then resets the Part 1
+ * run and picks the scene to resume in.
  */
 using System.Collections.Generic;
 using Pixelplacement;
@@ -25,8 +25,8 @@
 public class GameProgressConfig : ManagedBehaviour
 {
     /// <summary>
-    /// Only SetPhase's explicit gotos set the order between phases, not the enum values. Tutorial1
-    /// has no case and goes straight to default, so it sets no events.
+    /// Only phasesLatestFirst sets the order between phases, not the enum values. A new phase needs
+    /// an entry there and a case in ApplyOwnProgress.
     /// </summary>
     public enum GamePhase
     {
@@ -91,20 +91,64 @@
     }
 
     /// <summary>
-    /// currentScene is set to the cabin first, so any phase that the default case doesn't override
-    /// resumes there.
+    /// Every phase, latest first. SetPhase applies the requested phase and all entries after it, so
+    /// a new phase belongs directly above the phase it builds on.
+    /// </summary>
+    private static readonly GamePhase[] phasesLatestFirst = new GamePhase[] {
+        GamePhase.UnlockAll,
+        GamePhase.Part3Completed,
+        GamePhase.Part2Completed,
+        GamePhase.Part1Completed,
+        GamePhase.CabinCleared,
+        GamePhase.PostTutorial,
+        GamePhase.Tutorial3,
+        GamePhase.Tutorial2,
+        GamePhase.Tutorial1
+    };
+
+    /// <summary>
+    /// currentScene is set to the cabin first, so any phase that isn't given another scene at the
+    /// end resumes there.
     /// </summary>
     public static void SetPhase(GamePhase phase)
     {
         SaveManager.SaveFile.currentScene = "Part1_Cabin";
-        // For example, CabinCleared enters the PostTutorial body, jumps to Tutorial3, then
-        // Tutorial2, then default. UnlockAll runs its own body, then Part3Completed,
-        // Part2Completed, Part1Completed, PostTutorial, Tutorial3, Tutorial2 and default, in that
-        // order.
+
+        // For example, Tutorial3 skips every entry above it, then applies Tutorial3, Tutorial2 and
+        // Tutorial1, in that order.
+        bool reached = false;
+        foreach (GamePhase listedPhase in phasesLatestFirst)
+        {
+            reached = reached || listedPhase == phase;
+            if (reached)
+            {
+                ApplyOwnProgress(listedPhase);
+            }
+        }
+
+        // Runs for every phase, after all story and progression writes.
+        SaveManager.SaveFile.ResetPart1Run();
+        // Checks the phase that was passed in, not the last one applied. UnlockAll matches neither
+        // condition and keeps Part1_Cabin from the top of the method.
+        if (phase == GamePhase.Part1Completed)
+        {
+            SaveManager.SaveFile.currentScene = "GBC_Starting_Island";
+        }
+        else if (phase == GamePhase.Part2Completed || phase == GamePhase.Part3Completed)
+        {
+            SaveManager.SaveFile.currentScene = "Part3_Cabin";
+        }
+    }
+
+    /// <summary>
+    /// Writes only what the given phase adds to the phases before it.
+    /// </summary>
+    private static void ApplyOwnProgress(GamePhase phase)
+    {
         switch (phase)
         {
             // The earliest phase with data: basic tutorial events and mechanics plus three
-            // abilities, then straight to the default case.
+            // abilities.
             case GamePhase.Tutorial2:
                 {
                     StoryEventsData.SetEventCompleted(StoryEvent.BasicTutorialCompleted);
@@ -125,12 +169,11 @@
                     ProgressionData.SetAbilityLearned(Ability.Evolve);
                     ProgressionData.SetAbilityLearned(Ability.Flying);
                     ProgressionData.SetAbilityLearned(Ability.Deathtouch);
-                    goto default;
+                    break;
                 }
             case GamePhase.Tutorial3:
                 {
-                    // Adds the bones and pelt stage, then jumps to Tutorial2 so all earlier
-                    // tutorial progress is applied as well.
+                    // Adds the bones and pelt stage.
                     StoryEventsData.SetEventCompleted(StoryEvent.BonesTutorialCompleted);
                     StoryEventsData.SetEventCompleted(StoryEvent.TutorialRun2Completed);
                     StoryEventsData.SetEventCompleted(StoryEvent.FigurineFetched);
@@ -143,12 +186,9 @@
                     ProgressionData.SetMechanicLearned(MechanicsConcept.BuyingPelts);
                     ProgressionData.SetMechanicLearned(MechanicsConcept.TradingPelts);
                     ProgressionData.SetMechanicLearned(MechanicsConcept.OverkillDamage);
-                    goto case GamePhase.Tutorial2;
-                }
-            // PostTutorial and CabinCleared share one body, so SetPhase writes exactly the same
-            // data for both.
+                    break;
+                }
             case GamePhase.PostTutorial:
-            case GamePhase.CabinCleared:
                 {
                     StoryEventsData.SetEventCompleted(StoryEvent.TutorialRun3Completed);
                     StoryEventsData.SetEventCompleted(StoryEvent.SafeOpened);
@@ -167,7 +207,7 @@
                     ProgressionData.SetMechanicLearned(MechanicsConcept.GetUpFromTableAnyTime);
                     ProgressionData.SetConsumableIntroduced("SquirrelBottle");
                     ProgressionData.SetConsumableIntroduced("Pliers");
-                    goto case GamePhase.Tutorial3;
+                    break;
                 }
             case GamePhase.Part1Completed:
                 {
@@ -182,7 +222,7 @@
                             ProgressionData.SetAbilityLearned(abilityInfo.ability);
                         }
                     }
-                    goto case GamePhase.PostTutorial;
+                    break;
                 }
             case GamePhase.Part2Completed:
                 {
@@ -206,7 +246,7 @@
                     StoryEventsData.SetEventCompleted(StoryEvent.GBCLeshyDefeated);
                     StoryEventsData.SetEventCompleted(StoryEvent.GBCPoeDefeated);
                     StoryEventsData.SetEventCompleted(StoryEvent.GBCMagnificusDefeated);
-                    goto case GamePhase.Part1Completed;
+                    break;
                 }
             case GamePhase.Part3Completed:
                 {
@@ -220,37 +260,19 @@
                     SaveManager.SaveFile.part3Data.canvasBossEyeIndex = 1;
                     SaveManager.SaveFile.part3Data.canvasBossMouthIndex = 1;
                     SaveManager.SaveFile.part3Data.playerPos = new Part3SaveData.WorldPosition("!FINALE_CHAPTER_SELECT", 2, 1);
-                    goto case GamePhase.Part2Completed;
+                    break;
                 }
             case GamePhase.UnlockAll:
                 {
-                    // The full unlock runs before all other phase writes, because Part3Completed
-                    // and every phase it chains to come after it.
+                    // The full unlock runs before all other phase writes, because UnlockAll is the
+                    // first entry in phasesLatestFirst.
                     ProgressionData.UnlockAll();
-                    goto case GamePhase.Part3Completed;
-                }
-            default:
-                {
-                    // Runs last on every path, after all story and progression writes.
-                    SaveManager.SaveFile.ResetPart1Run();
-                    // Checks the phase that was passed in, not the case reached. Part1Completed
-                    // resumes on GBC_Starting_Island, and Part2Completed and Part3Completed resume
-                    // in Part3_Cabin. UnlockAll matches none of these and keeps Part1_Cabin from
-                    // the top of the method.
-                    if (phase == GamePhase.Part1Completed)
-                    {
-                        SaveManager.SaveFile.currentScene = "GBC_Starting_Island";
-                    }
-                    else if (phase == GamePhase.Part2Completed)
-                    {
-                        SaveManager.SaveFile.currentScene = "Part3_Cabin";
-                    }
-                    else if (phase == GamePhase.Part3Completed)
-                    {
-                        SaveManager.SaveFile.currentScene = "Part3_Cabin";
-                    }
-                    break;
-                }
+                    break;
+                }
+            // These add nothing to the phases before them.
+            case GamePhase.CabinCleared:
+            case GamePhase.Tutorial1:
+                break;
         }
     }
 }
